On the search results page, a new search or a category picked while browsing replaces the current one for good. Pressing Back then leaves the page, so someone who refines a search has to retype the earlier one. With no popup open, Back should return to the search it replaced, run it again, and leave the page only when no earlier search remains. Remember the ten most recent; repeating the current search must not count as a step. The remembered searches should survive the page being rebuilt. Back must still close popups first, and pages with no earlier search must behave as today.

The page holds exactly one search at a time, as a term and a category. SearchGo writes its two arguments straight over m_strSearchTerm and m_strSearchCategory, and OnNavigatedTo does much the same when App.m_strBrowseCategory is not empty, putting the chosen category into both fields. In neither place is the old pair kept anywhere, so once a second search begins the first is simply gone.

The Back key handler shows the consequence. When a popup was closed it calls ShowPage, and in every other case it falls through to base.OnBackKeyPress, which lets the platform leave the page. Replacing a search is not a navigation, so the platform's own back stack knows nothing about it. To the user it feels like moving forward, and Back then jumps over everything they looked at here.

One alternative is to navigate to a fresh results page for each search, so the platform's stack does the work. MainPage already opens this page with a query string, so the route exists. But SearchGo is a public entry point that works in place, and a page per search would also make a long chain of live pages. Keeping a short list inside the page is smaller and leaves those entry points alone.

I therefore want an ordered list of earlier searches, each a term with its category. The category has to travel with the term, because an empty category means a text search and a filled one means a category search. If I kept only the text, stepping back to a browsed category would quietly turn it into a text search for the same word.

The moment to record is just before the fields are overwritten, in both places. Two cases must record nothing. An empty term means no search has been made on this page, as with a page opened from a deal link, and stepping back to an empty search would be useless. A next search equal to the current one in both term and category is only a refresh, and a Back press that appears to do nothing would be irritating.

Take a page opened for pizza on which SearchGo is called with plumber and no category. Today the fields become plumber and an empty category, and the next Back with no popup open leaves the page. With the change, pizza with its empty category goes on the list first. Back then cancels the navigation, puts pizza in the header and runs it again, and a second Back finds the list empty and leaves.

A browse example exercises the other path. Starting from pizza, the user picks Hotels, so both fields become Hotels. Today pizza is lost at that assignment. Now pizza is recorded before it, and if plumber is searched next, the entry added for the step before holds Hotels as both term and category. Two Back presses go through Hotels as a category search and then pizza as a text search.

In the key handler the new branch sits between the popup case and the base call, so closing a popup still wins. It also requires the detail popup to be closed. At that point the detail popup can only still be open on a deal page, where Back is meant to leave, and such a page should have nothing recorded anyway; the extra condition states that intent rather than depending on it. The branch does not go through ShowPage, because the page is already on show and calling it as well could log or load more than one step deserves.

For the step itself I reset m_enumPopupViewState to the plain list and go through OpenView rather than starting a search directly. OpenView is what the page uses on arrival, and it probably either searches at once or waits for a location point, so stepping back obeys the same rule. Because of that possible wait, I hide the list first: otherwise the results of the search being left could sit under the restored header text.

The results are downloaded again instead of being kept. Keeping the bound lists would be quicker, but they would belong to whatever location was active then, and they would be too heavy for saved page state. Storing only the two strings keeps the memory and the saved state small, and the results reflect the current location.

The saved state needs the list too, since the page can be discarded while the app is in the background. OnNavigatedFrom already preserves the search inputs under string keys, so one more key fits. I write the list as a single JSON string of alternating terms and categories; pizza alone becomes an array holding pizza and an empty string. A plain string goes through the same state helper as the existing values, and a flat list of strings spares the serializer from reflecting over a private nested class, which the phone platform can refuse. If the key is absent, the restored value is empty and the list simply starts empty.

The list needs a limit, or a long session would make Back a very slow way out and grow the saved state. Ten is enough to cover refining a search. When an eleventh entry is added the oldest is dropped, so the most recent steps are always the ones that remain. The cap applies after adding, so the count never stays above ten.

One thing still has to be checked: pressing Back while a download is running starts another search on top of it. Probably the same overlap already arises when a user submits a new search during loading, and how App.m_syndication reports two overlapping searches decides what appears first. I leave that handling alone. The click log call after the branches stays common to all outcomes, but its comment speaks only of closing a popup or leaving the page, so it has to mention stepping back as well.

Tests should pin the sequence of header text and category over several searches and Back presses, including a browsed category between two text searches. They should check that repeating the same term and category adds no step, while the same term with a different category does, and that eleven replaced searches leave ten steps with the oldest missing. A saved and rebuilt page should step back in the same order. Finally, a page opened from the main page with one search, and one opened from a deal link, should both leave on the first Back when no popup other than the deal's own detail is open.

@@ -6,9 +6,12 @@
  * loading results if none are shown yet. The open popup and search inputs are saved to the page
  * State on leaving and read back only when a fresh page instance is navigated to. Location events
  * are subscribed while the page is shown and removed in OnNavigatedFrom, and
- * m_bWaitingForCurrentLocation lets those events start a deferred search.
+ * m_bWaitingForCurrentLocation lets those events start a deferred search. Searches replaced on this
+ * page are remembered, and saved to State with the other inputs; with no popup open, Back steps
+ * through them, newest first, before it leaves the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Device.Location;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +46,27 @@
         private const string m_strMIPListingIDKey = "mipListingID";
         private const string m_strMIPUriKey = "mipUri";
         private const string m_strFromDealsKey = "fromDeals";
+        private const string m_strPreviousSearchesKey = "previousSearches";
+
+        /// <summary>
+        /// How many replaced searches are remembered; beyond this the oldest one is dropped.
+        /// </summary>
+        private const int m_nMaxPreviousSearches = 10;
+
+        /// <summary>
+        /// A search the user can step back to. The category is empty for a text search, so it has
+        /// to be kept with the term to repeat the same kind of search.
+        /// </summary>
+        private class CPreviousSearch
+        {
+            public string m_strTerm;
+            public string m_strCategory;
+        }
+
+        /// <summary>
+        /// Searches replaced on this page, oldest first; the current search is never in the list.
+        /// </summary>
+        private List<CPreviousSearch> m_lstPreviousSearches = new List<CPreviousSearch>();
 
         private string m_strSearchTerm = "";
         private string m_strSearchCategory = "";
@@ -117,6 +141,7 @@
             StateUtils.PreserveState(State, m_strMIPListingIDKey, m_strMIPListingID);
             StateUtils.PreserveState(State, m_strMIPUriKey, m_strMIPUri);
             StateUtils.PreserveState(State, m_strFromDealsKey, m_bFromDeals);
+            StateUtils.PreserveState(State, m_strPreviousSearchesKey, getPreviousSearchesState());
 
             // This marker is what OnNavigatedTo checks to know the saved values exist.
             State["SERPPageState"] = true;
@@ -157,6 +182,7 @@
                     m_strMIPListingID = (string)StateUtils.RestoreState(State, m_strMIPListingIDKey, "");
                     m_strMIPUri = (string)StateUtils.RestoreState(State, m_strMIPUriKey, "");
                     m_bFromDeals = (bool)StateUtils.RestoreState(State, m_strFromDealsKey, false);
+                    restorePreviousSearches((string)StateUtils.RestoreState(State, m_strPreviousSearchesKey, ""));
                 }
                 else if (NavigationContext.QueryString.ContainsKey(m_strSearchTermKey))
                 {
@@ -188,6 +214,8 @@
             // the plain list.
             if (App.m_strBrowseCategory.Length > 0)
             {
+                // The search being replaced stays reachable with Back.
+                rememberCurrentSearch(App.m_strBrowseCategory, App.m_strBrowseCategory);
                 m_strSearchTerm=m_strSearchCategory = App.m_strBrowseCategory;
                 App.m_strBrowseCategory = "";
                 m_bFromDeals = false;
@@ -269,12 +297,20 @@
                 // ShowPage shows the list again and starts a search if no results were loaded yet.
                 ShowPage();
             }
+            else if (!mipPopup.IsOpen && m_lstPreviousSearches.Count > 0)
+            {
+                // With no popup open, Back returns to the search that the current one replaced and
+                // leaves the page only when none remain.
+                e.Cancel = true;
+                showPreviousSearch();
+            }
             else
             {
                 base.OnBackKeyPress(e);
             }
 
-            // The click is logged whether Back closed a popup or left the page.
+            // The click is logged whether Back closed a popup, returned to an earlier search or
+            // left the page.
             App.m_syndication.submitClickLog("1686", "", "");
         }
         private void loadListingResults()
@@ -338,10 +374,84 @@
             }
         }
 
+        private void rememberCurrentSearch(string strNextTerm, string strNextCategory)
+        {
+            // Without a term there was no search on this page yet, as on a page opened from a
+            // deal link.
+            if (String.IsNullOrEmpty(m_strSearchTerm))
+            {
+                return;
+            }
+            // Repeating the current search is a refresh, not a step to come back from.
+            if (m_strSearchTerm == strNextTerm && m_strSearchCategory == strNextCategory)
+            {
+                return;
+            }
+
+            CPreviousSearch previousSearch = new CPreviousSearch();
+            previousSearch.m_strTerm = m_strSearchTerm;
+            previousSearch.m_strCategory = m_strSearchCategory;
+            m_lstPreviousSearches.Add(previousSearch);
+            if (m_lstPreviousSearches.Count > m_nMaxPreviousSearches)
+            {
+                m_lstPreviousSearches.RemoveAt(0);
+            }
+        }
+
+        private void showPreviousSearch()
+        {
+            // The caller has checked that the list is not empty; the newest entry is taken off it.
+            int nLast = m_lstPreviousSearches.Count - 1;
+            CPreviousSearch previousSearch = m_lstPreviousSearches[nLast];
+            m_lstPreviousSearches.RemoveAt(nLast);
+
+            m_strSearchTerm = previousSearch.m_strTerm;
+            m_strSearchCategory = previousSearch.m_strCategory;
+            searchTermStatic.Text = m_strSearchTerm;
+
+            // The bound list belongs to the search being left, so it is hidden even if OpenView
+            // has to wait for a location before searching.
+            lbSERPListing.Visibility = Visibility.Collapsed;
+            m_enumPopupViewState = enumViewState.defaultView;
+            OpenView();
+        }
+
+        private string getPreviousSearchesState()
+        {
+            // Terms and categories alternate in one flat list, saved as a single string.
+            List<string> lstValues = new List<string>();
+            foreach (CPreviousSearch previousSearch in m_lstPreviousSearches)
+            {
+                lstValues.Add(previousSearch.m_strTerm);
+                lstValues.Add(previousSearch.m_strCategory);
+            }
+            return JsonConvert.SerializeObject(lstValues);
+        }
+
+        private void restorePreviousSearches(string strState)
+        {
+            m_lstPreviousSearches.Clear();
+            if (String.IsNullOrEmpty(strState))
+            {
+                return;
+            }
+
+            // Reads the pairs in the order written by getPreviousSearchesState.
+            List<string> lstValues = JsonConvert.DeserializeObject<List<string>>(strState);
+            for (int i = 0; i + 1 < lstValues.Count; i += 2)
+            {
+                CPreviousSearch previousSearch = new CPreviousSearch();
+                previousSearch.m_strTerm = lstValues[i];
+                previousSearch.m_strCategory = lstValues[i + 1];
+                m_lstPreviousSearches.Add(previousSearch);
+            }
+        }
+
         public void SearchGo(string strSearchTerm, string strSearchCategory = "")
         {
             // A new search always starts, even when results are shown; an omitted category makes
-            // it a text search.
+            // it a text search. The search it replaces stays reachable with Back.
+            rememberCurrentSearch(strSearchTerm, strSearchCategory);
             m_strSearchTerm = strSearchTerm;
             m_strSearchCategory = strSearchCategory;
 
